Loading the item status for a session returns an empty collection whenever anything goes wrong, so a damaged or locked status file looks exactly like a session with no status yet. It also comes back empty when the previous holder of the job's lock ended without releasing it, even though the file may be perfectly readable. In that case the status should still be read. When a load really fails, callers should keep getting an empty collection, but must be able to find out that it failed, for which job, session and file, and why.

Load has one answer for three different situations. A missing file gives a new MappingCollection, which is deliberate and documented in a comment. Any exception at all also gives a new MappingCollection, through a bare catch that discards the exception. A caller holding an empty result therefore cannot tell "nothing recorded yet" from "the file is there and could not be read", and for migration status those call for very different reactions.

The second problem sits in the wait. WaitOne throws AbandonedMutexException when the previous holder ended without releasing the mutex, but that exception is peculiar: the waiting thread has been granted the mutex when it is thrown. The present code treats it like any other failure, jumps to the catch and returns an empty collection without ever looking at the file. The finally block then releases the mutex successfully, so the next call probably works, which makes the lost result intermittent and hard to explain.

The third awkwardness follows from the same structure. The finally block does not know whether the wait succeeded, so it always calls ReleaseMutex and swallows whatever comes out. Once I record ownership in a local flag right after the wait, the release can be conditional and the empty catch has no purpose. A thread that owns the mutex can release it, so I expect nothing to be hidden by dropping that inner try.

For the abandoned case I catch only AbandonedMutexException around the wait and carry on. The risk is that the dead holder was halfway through writing the file. Reading it is still right: if the file is whole, the caller gets its status, and if it is cut short, the serializer throws and the normal failure route reports it. Any other exception from the wait leaves the flag false, so nothing is released that was never obtained.

For real failures I considered letting the exception out of Load. That would be the blunt fix, but callers today can rely on always receiving a collection, and some probably have no handler around the call. Keeping the empty collection and exposing the reason in a LoadError property is compatible: code that ignores it behaves as before, and code that cares can check it. I reset it to null at the start of each Load, so an old failure does not linger after a good read. A missing file leaves it null, because that is a normal state.

The stored exception needs context of its own. A deserialization error usually talks about a position in an XML document without saying which document. I wrap the cause in an InvalidOperationException whose message names the job, the session and, once it is known, the path, and keep the cause as the inner exception. The path has to be declared before the try so the catch can use it; it is still null if the wait or GetFilePath itself fails, and then the message simply omits that part.

Take job "42", session "7" and a healthy file whose lock was abandoned. Today Load returns an empty collection; with the new lines it returns the file's mappings and LoadError is null. Now take the same job with a file cut off in the middle of an element. Today the result is an empty collection and silence. Afterwards it is still an empty collection, but LoadError's message begins "The item status of job '42', session '7' could not be read from", followed by the path and the serializer's own message.

Tests should pin down four things: an abandoned mutex with a valid file yields the mappings, a malformed file yields an empty collection with LoadError set and its InnerException present, a missing file yields an empty collection with LoadError null, and a good load after a failed one clears LoadError. One limit remains: the property describes the latest Load on the instance, so threads sharing one instance could see each other's outcome. The property's comment speaks of the last call, which I think is enough here.

@@ -15,6 +15,11 @@
         string m_JobId = "";
         string m_SessionId = "";
         /// <summary>
+        /// Tells why the last call of Load failed and returned an empty collection.
+        /// It is null when the file was read or when there was no file to read.
+        /// </summary>
+        public Exception LoadError { get; private set; }
+        /// <summary>
         /// Accepts JobId and SessionId to provide functionality against a particular Job and Session
         /// </summary>
         /// <param name="JobId"></param>
@@ -29,13 +34,17 @@
         /// <summary>
         /// It is used for reading the details of migration
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The stored details, or an empty collection if there are none or LoadError is set</returns>
         public MappingCollection Load()
         {
+            bool ownsMutex = false;
+            string path = null;
+            LoadError = null;
             try
             {
-                m_MutexForItemStatusInSession.WaitOne();
-                string path = GetFilePath();
+                WaitForMutex();
+                ownsMutex = true;
+                path = GetFilePath();
                 // A missing file yields an empty collection rather than null.
                 if (!File.Exists(path))
                     return new MappingCollection();
@@ -47,22 +56,38 @@
                     return (MappingCollection)serializer.Deserialize(stream);
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                LoadError = CreateLoadError(path, ex);
                 return new MappingCollection();
             }
             finally
             {
-                try
-                {
-                    // Wrapped in its own try because ReleaseMutex throws if the wait above failed
-                    // and this thread does not own the mutex.
+                // ReleaseMutex throws if the wait above failed and this thread does not own the mutex.
+                if (ownsMutex)
                     m_MutexForItemStatusInSession.ReleaseMutex();
-                }
-                catch (Exception ex)
-                {
-                }
             }
+        }
+
+        private void WaitForMutex()
+        {
+            try
+            {
+                m_MutexForItemStatusInSession.WaitOne();
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous holder ended without releasing the mutex. This thread owns it now,
+                // so the file can be read; if it was left incomplete, deserializing reports that.
+            }
+        }
+
+        private Exception CreateLoadError(string path, Exception cause)
+        {
+            string message = "The item status of job '" + m_JobId + "', session '" + m_SessionId + "' could not be read";
+            if (path != null)
+                message += " from '" + path + "'";
+            return new InvalidOperationException(message + ": " + cause.Message, cause);
         }
 
         private string GetFilePath()
